Most checks in the core tests rest on one or two hand-picked examples inside a single Fact. The tests touch only one flat-to-sharp respelling per octave edge, one semitone distance, one transposition each way, one chord per quality, and one byte array for Crypto. Play is only exercised with a fixed set of three notes. A slip in octave rollover, sharp naming, block-length handling or note order could pass unnoticed. The same behaviours should be checked over a spread of inputs, such as other accidentals and octaves, block-boundary lengths, binary files, and single or wide-ranging notes for Play. The existing checks stay as they are.

The test file checks SyriLio.Core through a handful of Facts. Each one asserts a few fixed examples. ParseAndFormat respells Ab4, Cb4 and Fb4 with the "m" format and keeps Ab4 with "G". TransposeAcrossOctaveEdges moves A4 up a minor third, C4 down a minor second, and C4 down 2 semitones, then subtracts two pairs of notes. BuiltFromFormula builds four minor chords and one major scale. CryptoTests.RoundTrips encrypts one string, one four-byte array and one text file. PlayTests plays the same three notes in both modes. All of it is correct, but each behaviour is pinned by a single point.

That leaves real gaps in the properties the comments describe. The "m" format is said to respell with sharps, yet only A-flat, C-flat and F-flat are tried. Nothing checks Bb, Db, Eb or Gb, or that a note already written with a sharp or a natural is left alone. Integer transposition is said to name results with sharps, but only one case shows it. Upward transposition by a semitone count is never exercised at all, even though the chord tests show that casting an int to Interval means that many semitones: D4 with steps 0, 3, 7 gives D4 F4 A4.

I want to keep every existing Fact untouched and add xUnit Theories beside them, each running one property over several inline cases. Folding the old assertions into InlineData rows would also work. But leaving them in place makes it obvious that no check is dropped or loosened, and the comments already written next to them stay true. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed there.

For notes, I add a theory asserting that ToString("G") gives back the text that was parsed. It covers C4, F#3, Ab4, Bb2, Db5 and E7, spread across the octave range. A second theory pairs a written note with its "m" form. Eb3 should give D#3 and Gb6 should give F#6. Cb4 should give B3, which crosses the octave number as the existing comment explains. F#3 and C4 should come back unchanged.

Distance gets its own theory over upper and lower notes, all with the upper one no lower. C5 minus B4 and C4 minus B3 should both be 1 across the octave line. C5 minus C4 should be 12, and C#4 minus Db4 should be 0 like the existing G#4/Ab4 case. I deliberately leave out pairs where the first note is lower. The comment calls the result a distance, and I do not want a test that assumes a sign the code may not promise.

Upward transposition is tested with TransposeUp((Interval)steps). For A4 and 3 this must give C5, matching the existing Interval.m3 case. B3 up 1 should give C4, E4 up 1 should give F4, and A4 up 1 should give A#4, named with a sharp. Beyond the spelling, each case also checks two things. The result minus the start must equal steps. Going back down by the same interval must land on a note whose distance from the start is 0. That round trip holds whatever spelling comes out, so it stays robust even where the names are subtle.

Downward transposition by an int mirrors this. C4 down 2 must still be A#3. C4 down 12 should be C3, C5 down 1 should be B4, and A4 down 1 should be G#4. Each case also checks that the start minus the result equals steps.

For chords, the theory takes a root, an int array of steps and the expected text. It keeps the existing convention that every note, the last included, is followed by a space. C4 with 0, 4, 7 should give "C4 E4 G4 " and E4 with the same steps "E4 G#4 B4 ". A4 minor should give "A4 C5 E5 ", crossing into octave 5, and G4 with 0, 4, 7, 11 should give "G4 B4 D5 F#5 ". Every chord's Notes must also report Harmonic, as the D minor case already does. The F helper takes params int[], so passing the array straight through works. I only pick natural roots, because the existing A major scale shows those spell black keys with sharps. I do not rely on how a flat root spells its upper notes, which no current line shows.

A scale theory adds C4 major, ending on C5, and D4 major with F#4 and C#5. These use the same 0, 2, 4, 5, 7, 9, 11, 12 steps as the existing A major case. A key theory checks that Key follows the root's spelling whatever the octave: D2 still gives Key.D and G6 gives Key.G. Each key is checked with both a minor and a major formula. The roots come from the four keys the file already names, so no enum member is guessed.

For Crypto, a string theory covers a one-character text, a text of exactly sixteen characters, and a longer line spanning several cipher blocks. These sit at the points where block padding usually goes wrong. A byte theory builds arrays of length 1, 15, 16, 17 and 1024 with values i times 7, so that high byte values appear, and checks the round trip. I also add a file test using File.WriteAllBytes with all 256 byte values. It checks that the encrypted file differs from the input and that decryption restores the exact bytes. The existing file case only ever carries plain text. I add no wrong-password checks here, since those already exist and are not the gap.

For Play, Played is fixed to C4, Eb4 and G#3. I give it a params string[] of notes after the harmonic flag, so the two existing tests pass the same three notes and expect exactly what they expect today. The comment explaining 60, 63 and 56 moves to the melodic test, where those numbers are asserted. With the helper generalised, a theory can check that a single note gives one NoteOn at 127 then one at 0 in either mode. For example, Bb2 is (2+1)*12+10, which is 46.

A melodic case across octaves plays E5 then C3. It should give 76 on, 76 off, 48 on, 48 off, which shows order follows insertion rather than pitch. A harmonic case plays E5, C3, A#4 and G2, which are 76, 48, 70 and 43. It should start all four in that order, then end them in the same order. This extends the comment already given for the three-note harmonic case.

All Play tests live in one class, so xUnit runs them one after another. That matters because they share the single MIDI file in the temporary folder. The header comment gets a short addition saying that theories now run each behaviour over several inputs, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests of SyriLio.Core: notes parsed, formatted, transposed and subtracted; chords and scales
  * built from interval formulas; the Engine instance built once under concurrent first calls;
  * Crypto round trips on strings, bytes and files; and NoteCollection.Play, whose output is read
- * back from the MIDI file the player writes to the temporary folder.
+ * back from the MIDI file the player writes to the temporary folder. Besides the fixed examples,
+ * theories run each behaviour over several inputs: other accidentals and octaves, block-boundary
+ * lengths for Crypto, and single or wide-ranging notes for Play.
  */
 using System;
 using System.IO;
@@ -35,6 +37,31 @@
 			Assert.Throws<Exception>(() => Note.Parse("C"));
 		}
 
+		[Theory]
+		[InlineData("C4")]
+		[InlineData("F#3")]
+		[InlineData("Ab4")]
+		[InlineData("Bb2")]
+		[InlineData("Db5")]
+		[InlineData("E7")]
+		public void GeneralFormatKeepsWrittenSpelling(string text)
+		{
+			Assert.Equal(text,Note.Parse(text).ToString("G"));
+		}
+
+		[Theory]
+		[InlineData("Bb2","A#2")]
+		[InlineData("Db5","C#5")]
+		[InlineData("Eb3","D#3")]
+		[InlineData("Gb6","F#6")]
+		[InlineData("Cb4","B3")]
+		[InlineData("F#3","F#3")]
+		[InlineData("C4","C4")]
+		public void MidiFormatRespellsWithSharps(string written, string expected)
+		{
+			Assert.Equal(expected,Note.Parse(written).ToString("m"));
+		}
+
 		[Fact]
 		public void TransposeAcrossOctaveEdges()
 		{
@@ -46,6 +73,43 @@
 			// Subtraction gives the distance in semitones, so enharmonic spellings of one pitch
 			// give 0.
 			Assert.Equal(0,Note.Parse("G#4")-Note.Parse("Ab4"));
+		}
+
+		[Theory]
+		[InlineData("C5","B4",1)]
+		[InlineData("C4","B3",1)]
+		[InlineData("A4","C4",9)]
+		[InlineData("C5","C4",12)]
+		[InlineData("C#4","Db4",0)]
+		public void DistanceInSemitones(string upper, string lower, int expected)
+		{
+			Assert.Equal(expected,Note.Parse(upper)-Note.Parse(lower));
+		}
+
+		[Theory]
+		[InlineData("A4",3,"C5")]
+		[InlineData("B3",1,"C4")]
+		[InlineData("E4",1,"F4")]
+		[InlineData("A4",1,"A#4")]
+		public void TransposeUpBySemitoneInterval(string from, int steps, string expected)
+		{
+			Note n=Note.Parse(from).TransposeUp((Interval)steps);
+			Assert.Equal(expected,n.ToString());
+			Assert.Equal(steps,n-Note.Parse(from));
+			// Going back down by the same interval lands on the starting pitch.
+			Assert.Equal(0,n.TransposeDown((Interval)steps)-Note.Parse(from));
+		}
+
+		[Theory]
+		[InlineData("C4",2,"A#3")]
+		[InlineData("C4",12,"C3")]
+		[InlineData("C5",1,"B4")]
+		[InlineData("A4",1,"G#4")]
+		public void TransposeDownBySemitones(string from, int steps, string expected)
+		{
+			Note n=Note.Parse(from).TransposeDown(steps);
+			Assert.Equal(expected,n.ToString());
+			Assert.Equal(steps,Note.Parse(from)-n);
 		}
 	}
 
@@ -76,6 +140,37 @@
 			Assert.Equal(Key.GF,new Chord(Note.Parse("Gb4"),F("m",0,3,7)).Key);
 			Scale s=new Scale(Note.Parse("A4"),F("maj",0,2,4,5,7,9,11,12));
 			Assert.Equal("A4 B4 C#5 D5 E5 F#5 G#5 A5 ",s.Notes.ToString());
+		}
+
+		[Theory]
+		[InlineData("C4",new[]{0,4,7},"C4 E4 G4 ")]
+		[InlineData("E4",new[]{0,4,7},"E4 G#4 B4 ")]
+		[InlineData("A4",new[]{0,3,7},"A4 C5 E5 ")]
+		[InlineData("G4",new[]{0,4,7,11},"G4 B4 D5 F#5 ")]
+		public void ChordSpelling(string root, int[] steps, string expected)
+		{
+			Chord c=new Chord(Note.Parse(root),F("chord",steps));
+			Assert.Equal(expected,c.Notes.ToString());
+			Assert.True(c.Notes.Harmonic);
+		}
+
+		[Theory]
+		[InlineData("C4","C4 D4 E4 F4 G4 A4 B4 C5 ")]
+		[InlineData("D4","D4 E4 F#4 G4 A4 B4 C#5 D5 ")]
+		public void MajorScaleSpelling(string root, string expected)
+		{
+			Assert.Equal(expected,new Scale(Note.Parse(root),F("maj",0,2,4,5,7,9,11,12)).Notes.ToString());
+		}
+
+		[Theory]
+		[InlineData("D2",Key.D)]
+		[InlineData("G6",Key.G)]
+		[InlineData("G#4",Key.GS)]
+		[InlineData("Gb4",Key.GF)]
+		public void KeyFollowsRootWhateverTheOctaveOrFormula(string root, Key expected)
+		{
+			Assert.Equal(expected,new Chord(Note.Parse(root),F("m",0,3,7)).Key);
+			Assert.Equal(expected,new Chord(Note.Parse(root),F("maj",0,4,7)).Key);
 		}
 
 		[Fact]
@@ -135,22 +230,57 @@
 			File.WriteAllText(Path.Combine(dir,"enc"),"free again");
 			Directory.Delete(dir,true);
 		}
+
+		[Theory]
+		[InlineData("a","pw")]
+		[InlineData("exactly16chars!!","pw")]
+		[InlineData("a longer line of text that runs past several blocks of the cipher","another secret")]
+		public void StringsRoundTrip(string plain, string password)
+		{
+			string cipher=Crypto.Encrypt(plain,password);
+			Assert.NotEqual(plain,cipher);
+			Assert.Equal(plain,Crypto.Decrypt(cipher,password));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(1024)]
+		public void BytesOfAnyLengthRoundTrip(int length)
+		{
+			byte[] bytes=Enumerable.Range(0,length).Select(i => (byte)(i*7)).ToArray();
+			Assert.Equal(bytes,Crypto.Decrypt(Crypto.Encrypt(bytes,"pw"),"pw"));
+		}
+
+		[Fact]
+		public void BinaryFileRoundTrips()
+		{
+			string dir=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			// Every byte value appears once, so nothing in the file path may treat it as text.
+			byte[] bytes=Enumerable.Range(0,256).Select(i => (byte)i).ToArray();
+			File.WriteAllBytes(Path.Combine(dir,"in"),bytes);
+			Crypto.Encrypt(Path.Combine(dir,"in"),Path.Combine(dir,"enc"),"pw");
+			Assert.NotEqual(bytes,File.ReadAllBytes(Path.Combine(dir,"enc")));
+			Crypto.Decrypt(Path.Combine(dir,"enc"),Path.Combine(dir,"out"),"pw");
+			Assert.Equal(bytes,File.ReadAllBytes(Path.Combine(dir,"out")));
+			Directory.Delete(dir,true);
+		}
 	}
 
 	public class PlayTests
 	{
 		/// <summary>
-		/// Plays three notes and returns each NoteOn as note number and velocity; note ends are
-		/// written as NoteOn with velocity 0, so they appear here with velocity 0.
+		/// Plays the given notes in the order given and returns each NoteOn as note number and
+		/// velocity; note ends are written as NoteOn with velocity 0, so they appear here with
+		/// velocity 0.
 		/// </summary>
-		static int[][] Played(bool harmonic)
+		static int[][] Played(bool harmonic, params string[] notes)
 		{
 			NoteCollection nc=new NoteCollection();
-			nc.Add(Note.Parse("C4"));
-			nc.Add(Note.Parse("Eb4"));
-			// G#3 is below C4 yet is kept in the order added: C4 is 60, Eb4 63, G#3 (3+1)*12+8 =
-			// 56.
-			nc.Add(Note.Parse("G#3"));
+			foreach(string n in notes) nc.Add(Note.Parse(n));
 			nc.Harmonic=harmonic;
 			nc.Play();
 			MidiFile file=new MidiFile(Path.Combine(Path.GetTempPath(),"WinEBP.mid"),false);
@@ -161,7 +291,25 @@
 		[Fact]
 		public void MelodicWritesEachNoteOnThenOff()
 		{
-			Assert.Equal(new[]{new[]{60,127},new[]{60,0},new[]{63,127},new[]{63,0},new[]{56,127},new[]{56,0}},Played(false));
+			// G#3 is below C4 yet is kept in the order added: C4 is 60, Eb4 63, G#3 (3+1)*12+8 =
+			// 56.
+			Assert.Equal(new[]{new[]{60,127},new[]{60,0},new[]{63,127},new[]{63,0},new[]{56,127},new[]{56,0}},Played(false,"C4","Eb4","G#3"));
+		}
+
+		[Theory]
+		[InlineData("C4",60)]
+		[InlineData("A4",69)]
+		[InlineData("Bb2",46)]
+		public void SingleNoteIsOnThenOffInEitherMode(string note, int number)
+		{
+			Assert.Equal(new[]{new[]{number,127},new[]{number,0}},Played(false,note));
+			Assert.Equal(new[]{new[]{number,127},new[]{number,0}},Played(true,note));
+		}
+
+		[Fact]
+		public void MelodicFollowsOrderAddedAcrossOctaves()
+		{
+			Assert.Equal(new[]{new[]{76,127},new[]{76,0},new[]{48,127},new[]{48,0}},Played(false,"E5","C3"));
 		}
 
 		[Fact]
@@ -169,7 +317,14 @@
 		{
 			// Harmonic playing starts every note before ending any, and ends them in the same
 			// order.
-			Assert.Equal(new[]{new[]{60,127},new[]{63,127},new[]{56,127},new[]{60,0},new[]{63,0},new[]{56,0}},Played(true));
+			Assert.Equal(new[]{new[]{60,127},new[]{63,127},new[]{56,127},new[]{60,0},new[]{63,0},new[]{56,0}},Played(true,"C4","Eb4","G#3"));
+		}
+
+		[Fact]
+		public void HarmonicKeepsOrderAddedAcrossOctaves()
+		{
+			// E5 is 76, C3 48, A#4 70 and G2 43; they start and end in the order added, not by pitch.
+			Assert.Equal(new[]{new[]{76,127},new[]{48,127},new[]{70,127},new[]{43,127},new[]{76,0},new[]{48,0},new[]{70,0},new[]{43,0}},Played(true,"E5","C3","A#4","G2"));
 		}
 	}
 }
